Each task bar group can say whether it may combine, but not at what size. The point where it folds into its summary button always comes from the one global stack size, so a bar cannot keep one group spread out for longer while another folds early.

Let a group carry its own optional `StackSize`. It should govern folding and unfolding for that group only, and changing it should take effect on the items already there. Values below 1 should be rejected with an `ArgumentOutOfRangeException`. Groups that leave it unset must behave exactly as today.

The group already has per-group switches: `CanCombine`, `CanReorder` and `CanDelete` are plain properties that whoever creates the group can set. The threshold that goes with `CanCombine` is not among them. All three places that compare `items.Count` with a limit read `ConfigurationHelper.StackSize` directly, so the only per-group choice is between combining at the global number and never combining at all. That is the gap I want to close.

The three comparisons are not identical, and I have to keep their differences. When something asks for `Expanded` to become false, the request is refused if the group may not combine or if the count is below the limit, so a count equal to the limit is allowed to fold. When an item is added, the group folds by itself only if the count is strictly greater than the limit. When an item is removed, a folded group opens again once the count is below the limit. So a count exactly at the limit is a resting point where either state is legal.

My approach is a nullable `StackSize` property on the group, where null means that the global setting applies, plus a private `EffectiveStackSize` that resolves the two. The three comparisons then read the resolved value and keep their operators. Null is better than copying the global number into the group at construction, because a copy would freeze it. Today the setting is read at each comparison, and a group without its own value should go on doing that.

I also consider letting the caller manage this from outside by setting `Expanded` itself. That does not work with the present lines: a request to fold a group of 2 items under a global limit of 3 is forced back to true, because 2 is less than 3. In the other direction, a caller could open a group again after it folds, but the next added item would fold it once more. The limit has to be known where the comparisons are made.

Take a global limit of 3 and a group that should stay open up to 6 items. Under the present lines the fourth item makes the count 4, 4 is greater than 3, and the group folds. With `StackSize` set to 6, the fourth, fifth and sixth items leave it alone, and the seventh folds it, since 7 is greater than 6. On the way down, removing one of those seven leaves 6, which is not below 6, so it stays folded; going to 5 opens it.

The other direction matters as well. With the same global limit of 3 and a `StackSize` of 2, the third item gives a count of 3, which is greater than 2, so the group folds, while today 3 is not greater than 3 and it stays open. An explicit request to fold with two items is also accepted then, because 2 is not below 2.

A plain auto property would be enough if the value were only ever set before the first item arrives. If it is set later, though, a folded group of 4 whose limit rises to 6 would stay folded until some later removal or click happened to touch it. So the setter applies the new limit at once: below it the group opens, above it the group folds, and exactly at it the state is left as it is. Both moves go through the `Expanded` setter, so whoever listens to `ExpandedChanged` should hear about them just as they do when adding or removing items causes the change.

There is one trap in applying it immediately. Suppose the global limit is 3, the group has 5 items, and the user has opened it. If someone now sets `StackSize` to 3, nothing about the limit has really changed, and folding the group under the user's hands would be wrong. I therefore compare the resolved limit before and after the assignment rather than the raw nullable values, and do nothing when they match. Setting the property back to null works the same way: it only moves the group if the global number differs from the one it had.

The fold rule is needed twice, when an item is added and when the limit changes, so I move it into a small private method together with the comment explaining why it is strictly greater than. The call while adding stays at the same point, before `Enabled` is set to true, so the order there is unchanged. The opening check on removal is a single comparison inside an `else if` chain, and I leave it in place, because the branch ahead of it for one remaining item is a separate rule.

Zero and negative limits make no sense for a group. With 0, the very first item would fold it, since 1 is greater than 0, and a negative number would never count as too few items. I reject anything below 1 with an `ArgumentOutOfRangeException` before the field is touched, so a bad value leaves the old limit in force. A limit of 1 is fine: the second item folds the group, and going back to one item opens it through the existing rule. I do not validate the global setting, because that would change what groups do today.

For existing callers nothing moves. The bar control constructs its groups with a key and itself as parent, and the constructor signature stays the same, so those groups begin with a null limit and resolve to the global setting in every comparison. I take `ConfigurationHelper.StackSize` to be an `int`, which is probably so given how it is compared with `items.Count`.

Tests should pin the boundaries on both sides: with a limit of 6, still open at six items, folded at seven, still folded at six on the way down, and open at five. They should also cover raising the limit on a folded group, lowering it on an open one, setting a value equal to the global one on an opened group without any `ExpandedChanged`, a group with `CanCombine` false staying open under a low limit, and 0 being rejected. A group with no value of its own should give the same results as before at 3 and 4 items under a global limit of 3.

@@ -2,8 +2,9 @@
  * Runs one group of window buttons on a task bar: a hosting control holds a summary button plus
  * one button per window item, and the group either shows the items side by side (expanded) or
  * shows only the summary button. Add and Remove keep the item list, item event subscriptions and
- * summary text in step, and switch Enabled and Expanded using CanCombine and
- * ConfigurationHelper.StackSize. CalculateExtents gives widths, and ResizeControl lays items out
+ * summary text in step, and switch Enabled and Expanded using CanCombine and the stack size, which
+ * is the group's own StackSize when set and ConfigurationHelper.StackSize otherwise.
+ * CalculateExtents gives widths, and ResizeControl lays items out
  * left to right, hiding any that do not fit, which HasOverflow and GetOverflow report. Flash,
  * hover and focus handlers restyle buttons or raise context events; Dispose detaches and tears
  * everything down.
@@ -73,12 +74,56 @@
         /// </summary>
         private bool isExpanded = true;
         private bool isVisible;
+        /// <summary>
+        /// The group's own stack size, or null while the configured one applies.
+        /// </summary>
+        private int? stackSize;
 
         public string Key { get; private set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
         public bool CanCombine { get; set; } = true;
         public bool CanReorder { get; set; } = true;
         public bool CanDelete { get; set; } = true;
+
+        /// <summary>
+        /// Stack size for this group alone, or null to follow ConfigurationHelper.StackSize. A
+        /// change is applied to the current items at once: the group expands when it has fewer
+        /// items than the new size and collapses when it has more. With exactly that many items
+        /// either state is allowed, so the group is left as it is.
+        /// </summary>
+        public int? StackSize
+        {
+            get { return stackSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The stack size must be at least 1.");
+                }
+
+                int previousSize = EffectiveStackSize;
+                stackSize = value;
+
+                // Compare the sizes in force, so that setting the configured size explicitly does
+                // not collapse a group which the user has expanded.
+                if (EffectiveStackSize != previousSize)
+                {
+                    if (items.Count < EffectiveStackSize)
+                    {
+                        Expanded = true;
+                    }
+                    else
+                    {
+                        CollapseAboveStackSize();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The stack size in force. The configured value is read on every call, so a group without
+        /// its own size keeps following the configuration.
+        /// </summary>
+        private int EffectiveStackSize { get { return stackSize ?? ConfigurationHelper.StackSize; } }
 
         /// <summary>
         /// The controls are built before the hover handler, because the hover handler attaches to
@@ -209,7 +254,7 @@
                 {
                     // Must be allowed to combine and have at least
                     // the stack size before it can be condensed
-                    if (!CanCombine || items.Count < ConfigurationHelper.StackSize)
+                    if (!CanCombine || items.Count < EffectiveStackSize)
                     {
                         newExpanded = true;
                     }
@@ -421,12 +466,7 @@
                 userControl.Controls.Add(item.Button);
                 Update();
 
-                // Strictly greater than, so with a stack size of 3 the group collapses when the
-                // fourth item arrives.
-                if (CanCombine && items.Count > ConfigurationHelper.StackSize)
-                {
-                    Expanded = false;
-                }
+                CollapseAboveStackSize();
                 // After the first add this shows the hosting control, provided Visible is also
                 // set.
                 Enabled = true;
@@ -477,7 +517,7 @@
                     // Always expand if only 1 item is left
                     Expanded = true;
                 }
-                else if (!Expanded && items.Count < ConfigurationHelper.StackSize)
+                else if (!Expanded && items.Count < EffectiveStackSize)
                 {
                     // Expand if count falls below stack size
                     Expanded = true;
@@ -576,6 +616,18 @@
             buttonControl.Click += OnButtonControlClick;
         }
         /// <summary>
+        /// Collapses a group that may combine once it holds more items than its stack size.
+        /// </summary>
+        private void CollapseAboveStackSize()
+        {
+            // Strictly greater than, so with a stack size of 3 the group collapses when the
+            // fourth item arrives.
+            if (CanCombine && items.Count > EffectiveStackSize)
+            {
+                Expanded = false;
+            }
+        }
+        /// <summary>
         /// When expanded, items are placed one button width apart while a full button still fits;
         /// maxWidth is the last x position that leaves room for one. Example with client width 130
         /// and button width 40: items at 0, 40 and 80 are shown (80 &lt;= 90), and the fourth, at
